Syntax trees can only be appended to the list. A new one always lands at the end, and nothing lets a caller change the order afterwards, since the public view of the list is read-only. Users who arrange syntax trees in a meaningful sequence need to place a new one where it belongs and rearrange existing ones: to any position, or one step up or down, with a way to tell beforehand whether a step is possible. A position outside the list should be refused without altering it. Existing calls that append must keep working as they do.

The list has an order, but callers have almost no say in it. Creation ends with _syntaxTreeViews.Add(this, item), so every new entry goes through an add and lands behind the others. What callers can see is SyntaxTreeViews, a ReadOnlyObservableCollection with a private setter, so they cannot insert or swap anything through it either. The only sequence a caller can produce is the sequence in which entries arrive.

That matters because the order does not stay on the screen. CopyToViewData assigns vd.SyntaxTreeViews from _syntaxTreeViews.GetViewDataCollection, so the collection the view data receives is built from this same private list. If somebody wants a tree second instead of last, this class is the only sensible place to arrange it. A view that sorted its own copy would show one order and hand over another.

Take a list holding A, B and C, and a caller who wants D in second place. With the present lines CreateItemInSyntaxTreeViews(true) gives A, B, C, D, and there the possibilities end. With an overload that also takes a zero-based index, CreateItemInSyntaxTreeViews(true, 1) gives A, D, B, C. The one-argument method keeps its signature and its body, so existing calls still compile and still append.

I build the new overload on top of the existing one and do not insert directly. The two-argument Add that takes this view model belongs to the collection type, and it probably does more than put the item in the list, such as linking it to its owner. Going through the same creation path and then moving the item keeps that work in one place, for both the local and the service-built branch. The price is extra notifications when the target is not the end: an insertion at the end, a removal, and an insertion at the wanted place. For a list a user edits by hand I accept that.

The index has to be checked before anything is created. If I left the check to the move, a bad position would throw only after the new item had already joined the list, and the caller would get an exception together with an unwanted entry. So the overload accepts 0 up to and including the current count, and throws ArgumentOutOfRangeException for anything else first. With three items, 3 means append, while 4 and -1 are refused and the list still holds three. The exception type lives in System, which the file does not import yet, so that using directive comes along.

The move itself is a removal followed by an insertion. ObservableCollection has a Move method on the full .NET Framework, but Silverlight's version lacks it, and a view model of this style may well be built for that platform. RemoveAt and Insert come from Collection and exist in both. Writing the items back through the indexer would avoid the removal, but it would put the same instance in two slots for a moment, which is worse for anything bound to the list.

The index arithmetic is where this kind of code usually goes wrong, so I fix the meaning of the argument: it is the position the item has when the move is finished. Moving A to 2 in A, B, C takes A out, leaving B and C, then inserts at 2, giving B, C, A. Moving C to 0 leaves A and B and inserts at 0, giving C, A, B. No correction is needed in either direction, because the insertion happens after the item is gone. The valid range for a move is therefore 0 to one less than the count.

These ranges fit together for creation. Appending through the overload to a list of three passes index 3; after the add the count is 4 and the item already stands at 3. The move finds the old and new positions equal, returns false and touches nothing, so appending this way raises no removal or second insertion.

An item that is not in the list, null included, is not an error for the move. IndexOf gives -1, and the method answers false. That suits a command handler that may run just after the item has been removed. The range check does come first, so on an empty list every position throws, whatever the item is. I find that consistent, because no position exists there to move to.

For single steps I add a pair of methods for up and down, and a pair that tells whether the step is possible. A view probably wants to enable or disable its buttons, and without these each view would have to compare indexes against the ends itself. The step methods ask the matching question before calling the general move, so the first item moved up and the last item moved down return false and never reach the range check with -1 or the count. In a list of one, both questions answer no.

One risk sits in the removal half of the move. The collection type may clear the item's parent when an item leaves, and then the moved tree would sit in the list without an owner. I set the parent again after the insertion; if the link was never dropped, that should be harmless. It still has to be checked whether the collection does anything heavier on removal, such as releasing the item, because a move must not trigger that.

Observers need to know what to expect as well. A bound list control sees a removal and then an insertion, so it may lose its selection on the moved entry, and a view that cares has to select it again. I state this on the SyntaxTreeViews property, where a reader meets the collection, and I adjust the opening comment and the note in CopyToViewData so that both account for an order that can change.

A test should start from three items and pin down the results above: creation at 1, at the end, and at -1 and 4 with the count unchanged after the exception. It should cover a move forward and a move backward, a move to the present position returning false with no collection events, and an unknown item returning false. The steps need checking at both ends and in the middle. The most valuable case reorders the items, copies to the view data and compares the sequence there, since that is where the order leaves this class, together with a check that a moved item still has this view model as its parent.

@@ -1,11 +1,13 @@
 /*
- * Keeps an observable list of SyntaxTreeViewModel children and synchronizes it with a
+ * Keeps an ordered, observable list of SyntaxTreeViewModel children, lets callers choose and
+ * change the position of each one, and synchronizes the list with a
  * SyntaxTreeListViewData. New entries come from CreateItemInSyntaxTreeViews, from AddChild during
  * attachment by property name, or from CopyFromViewData. GetChildren hands them to the base
  * class's child list, and CopyToViewData rebuilds the view data's collection from them. Readers
  * get the read-only SyntaxTreeViews wrapper, which reflects every change to the private
  * collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -34,9 +36,14 @@
 
 		}
 
+        /// <summary>
+        /// The items in their current order. Observers see a moved item as a removal followed by
+        /// an insertion at its new position.
+        /// </summary>
         public ReadOnlyObservableCollection<SyntaxTreeViewModel> SyntaxTreeViews { get; private set; }
 
         /// <summary>
+        /// Creates an item and appends it to the list.
         /// When localInitialization is true, the item is constructed directly and initialized with
         /// this view model's EntityId and itself as parent. When it is false, ViewModelService
         /// builds it from this, 0 and null.
@@ -59,6 +66,24 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Creates an item like the overload without an index, but leaves it at the given zero-based
+		/// position. An index equal to the current count appends. The index is checked before
+		/// anything is created, so an invalid one leaves the list untouched.
+		/// </summary>
+		public SyntaxTreeViewModel CreateItemInSyntaxTreeViews(bool localInitialization, int index)
+		{
+			if (index < 0 || index > _syntaxTreeViews.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			SyntaxTreeViewModel item = CreateItemInSyntaxTreeViews(localInitialization);
+			MoveItemInSyntaxTreeViews(item, index);
+
+			return item;
+		}
+
         /// <summary>
         /// Removing from the backing collection also removes the item from the SyntaxTreeViews
         /// wrapper.
@@ -69,6 +94,60 @@
 		}				
 
 	
+		/// <summary>
+		/// Moves the item so that it ends up at the given zero-based position. Returns false when
+		/// the item is not in the list or already stands there.
+		/// </summary>
+		public bool MoveItemInSyntaxTreeViews(SyntaxTreeViewModel item, int newIndex)
+		{
+			if (newIndex < 0 || newIndex >= _syntaxTreeViews.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			int oldIndex = _syntaxTreeViews.IndexOf(item);
+			if (oldIndex < 0 || oldIndex == newIndex)
+			{
+				return false;
+			}
+
+			_syntaxTreeViews.RemoveAt(oldIndex);
+			_syntaxTreeViews.Insert(newIndex, item);
+			// Set again in case taking the item out of the collection cleared its parent.
+			item.SetParentViewModel(this);
+
+			return true;
+		}
+
+		public bool CanMoveItemUpInSyntaxTreeViews(SyntaxTreeViewModel item)
+		{
+			return _syntaxTreeViews.IndexOf(item) > 0;
+		}
+
+		public bool CanMoveItemDownInSyntaxTreeViews(SyntaxTreeViewModel item)
+		{
+			int index = _syntaxTreeViews.IndexOf(item);
+			return index >= 0 && index < _syntaxTreeViews.Count - 1;
+		}
+
+		/// <summary>
+		/// Moves the item one position towards the start. Returns false when that is not possible.
+		/// </summary>
+		public bool MoveItemUpInSyntaxTreeViews(SyntaxTreeViewModel item)
+		{
+			return CanMoveItemUpInSyntaxTreeViews(item)
+				&& MoveItemInSyntaxTreeViews(item, _syntaxTreeViews.IndexOf(item) - 1);
+		}
+
+		/// <summary>
+		/// Moves the item one position towards the end. Returns false when that is not possible.
+		/// </summary>
+		public bool MoveItemDownInSyntaxTreeViews(SyntaxTreeViewModel item)
+		{
+			return CanMoveItemDownInSyntaxTreeViews(item)
+				&& MoveItemInSyntaxTreeViews(item, _syntaxTreeViews.IndexOf(item) + 1);
+		}
+
 		protected override void Validate()
 		{
 			ValidateSyntaxTreeViews();
@@ -107,7 +186,8 @@
 		{
 			SyntaxTreeListViewData vd = (SyntaxTreeListViewData)viewData;
 			// The view data receives a new collection built from the items, replacing whatever it
-			// held before.
+			// held before. Moving an item changes only the private collection, so this is where a
+			// new order reaches the view data.
 			vd.SyntaxTreeViews = _syntaxTreeViews.GetViewDataCollection<SyntaxTreeViewData>();
 		}
 
